Every finger gesture in these tests jumps in a single move: a press, one new position, then a lift. Real fingers pass through many positions, so nothing checks that a crop handle or a stamp ends up in the same place when the same drag arrives in several smaller moves. Nothing checks either that a long studio drag still counts as one history entry rather than one per frame. The tests should be able to drag a finger along a path in a chosen number of steps. Crop handles and a studio stamp should then be checked to end where the single-move drags end.

Today every one-finger drag in this file is written as three calls to the Touch helper: press at a point, jump to the end point, lift. Drag, the crop-handle helper, does exactly that. It works out the handle's screen position from its world position and calls Touch(at), then Touch(at plus the offset), then Touch(). Touch sets the fingers and lets three frames run. So the crop and studio code only ever sees a start frame and an end frame for any drag, and the intermediate path a finger would really take is never exercised.

That leaves a gap in what the tests protect. The crop theory checks that handles move their edges and clamp at the photo's border and at the smallest size. A handle can compute its rectangle from the total offset since the press, or it can add up per-frame deltas. A single jump can't tell these apart, and only the second is fragile. A bug that loses or double-counts deltas between frames would pass every current row. The same holds for studio stamps. The press-and-move test only moves the front stamp by (+100, +50) in one step. The history check after it expects exactly one TransformChange per gesture, but with one move per gesture a per-frame TransformChange would look identical.

The twist-and-pinch test is the one place that already feeds several positions in a row. Its comment says each position is measured from the fingers' starting line, and only the last ratio matters for the scale. That suggests the studio gestures are measured from the press rather than accumulated, which is what I want to pin down for one-finger drags too. I also want the same check for the crop handles, which have no such test.

What I want is a way to say "press here, move to there in N equal steps, lift". I'm adding a private helper, Slide, that takes a start point, an end point and a step count. It presses at the start, then for each step from 1 to N touches the interpolated point, and finally lifts. For the last step I use the end point itself rather than Vector2.Lerp at t = 1. That way the final finger position is exactly the requested one and not the start plus a rounded difference. Each step goes through Touch, so it holds for the usual three frames and the scene's Update sees every intermediate point. With one step the helper issues the same three calls the current drags use: Touch(from), Touch(to), Touch().

Drag then delegates to Slide and gains an optional trailing steps parameter that defaults to 1. Every existing Drag call keeps its exact behaviour: the same press point, the same end point, the same three frames per position. The crop theory rows therefore keep meaning what they mean today. Putting the parameter last and optional keeps the call sites unchanged. The handle lookup and the world-to-screen conversion stay as they are. Only the final three Touch calls become one Slide call. The summary comment on Drag has to mention the steps, or it would describe only the single move.

A step count below one would make the loop run zero times. The finger would be pressed and lifted without moving, and the test would silently check nothing. I throw an ArgumentOutOfRangeException for that. It is a mistake in the test, not a scene behaviour worth observing, and System is already imported.

I considered giving Touch itself a frame count or a path argument. But Touch takes its fingers as a params array, so any extra parameter would have to come first and change every call in the file. A separate helper that builds on Touch is smaller and keeps the two-finger pinch and twist code untouched. I also considered adding a steps column to the existing crop theory. That would change every existing row's data. A separate theory states the new claim on its own, that stepping gives the same result as one move, and keeps the old rows exactly as they are.

The new crop theory loads the crop scene directly, as the existing one does. It first shrinks the rect with the same TopRight drag by (-640, -360), now in three steps, and asserts (0, 0, 0.5, 0.5) as before. Then it drags the chosen handle in steps. For Center (320, 180) in four steps each move is (80, 45), and the rect should still end at (0.25, 0.25, 0.5, 0.5) as in the single-move row. Center (2000, 2000) in five steps moves 400 pixels per step. Given that 360 pixels moved the top edge by 0.5, the very first step already hits the photo's top edge, and the remaining steps must not push past it, so the result stays (0.5, 0.5, 0.5, 0.5). BottomLeft (1000, 1000) in four steps reaches the 0.1 minimum size partway through and must still end at (0.4, 0.4, 0.1, 0.1). I add one more row: TopRight (+640, +360) in eight steps. It reverses the setup drag and must give the full photo (0, 0, 1, 1) again, so stepping is checked in both directions.

For the studio I add a fact after the press-and-move test. It places one stamp at the centre and slides a finger from (640, 360) to (740, 410) in five steps of (+20, +10). It asserts the stamp ends at (100, 50) in local units, the same as the single move moves the front stamp, and that the history reads "Add,TransformChange". The second assertion is the sharper one. With today's one-move drags the history can't reveal whether an entry is recorded per gesture or per frame. Five steps would give several TransformChange entries under a per-frame scheme.

There is one edge case I have to think about. The first intermediate point, (+20, +10), is close to the centre, and the snapping theory shows that a release at (+25, +15) is pulled back to the centre. If snapping were applied during the drag and the next step built on the snapped position, the stamp would stick. The twist test's comment suggests positions are measured from the press, so this is probably fine. The test exists precisely to pin that behaviour down, and the final point (100, 50) is one the snapping theory shows stays put.

Nothing else in the file needs to change. Round and AssertRect already absorb small float differences, and the existing Touch sequences in other tests stay as written. The header comment still describes how fingers are fed, and it remains true since Slide goes through Input.SetTouches and Player.Frames by way of Touch.

@@ -93,6 +93,25 @@
         Drag(cropper, "TopRight", -640, -360);
         AssertRect(0f, 0f, 0.5f, 0.5f, cropper.GetUVRect);
         Drag(cropper, handle, dx, dy);
+        AssertRect(x, y, w, h, cropper.GetUVRect);
+    }
+
+    [Theory]
+    [InlineData("Center", 320, 180, 4, 0.25f, 0.25f, 0.5f, 0.5f)]
+    [InlineData("Center", 2000, 2000, 5, 0.5f, 0.5f, 0.5f, 0.5f)]
+    [InlineData("BottomLeft", 1000, 1000, 4, 0.4f, 0.4f, 0.1f, 0.1f)]
+    [InlineData("TopRight", 640, 360, 8, 0f, 0f, 1f, 1f)]
+    public void CropHandleDragsInStepsEndWhereOneMoveEnds(string handle, int dx, int dy, int steps, float x, float y, float w, float h)
+    {
+        TestGame.Load(Constants.Scene_Crop);
+        CropperController cropper = UnityEngine.Object.FindObjectOfType<CropperController>();
+        // The same drags as the single-move rows above, but the finger passes through equal
+        // intermediate points. Center (2000, 2000) reaches the photo's edge on its first step and
+        // must stay there; BottomLeft reaches the smallest size partway. TopRight (+640, +360)
+        // undoes the setup drag and gives the full photo again.
+        Drag(cropper, "TopRight", -640, -360, 3);
+        AssertRect(0f, 0f, 0.5f, 0.5f, cropper.GetUVRect);
+        Drag(cropper, handle, dx, dy, steps);
         AssertRect(x, y, w, h, cropper.GetUVRect);
     }
 
@@ -259,6 +278,19 @@
         Assert.Equal("Add,Add,TransformChange,TransformChange,TransformChange,Remove", History());
     }
 
+    [Fact]
+    public void AStampDraggedInManyStepsEndsAtTheFingerAndAddsOneTransformChange()
+    {
+        Studio();
+        Stamp stamp = Place(1);
+        // Five steps of (+20, +10) end at the same (+100, +50) as a single move. The position is
+        // measured from the press, so the stamp ends there, and the whole drag is one gesture,
+        // so the history gets one TransformChange rather than one per step.
+        Slide(new Vector2(640, 360), new Vector2(740, 410), 5);
+        Assert.Equal(new Vector2(100, 50), Round(stamp.TargetTransform.localPosition));
+        Assert.Equal("Add,TransformChange", History());
+    }
+
     [Theory]
     [InlineData(25, 15, 0, 0, 0, 0)]
     [InlineData(430, 0, 0, 440, 0, 0)]
@@ -542,9 +574,30 @@
     }
 
     /// <summary>
-    /// Presses the crop handle, drags it by (dx, dy) pixels and lets go.
+    /// Presses one finger at from, moves it to to in the given number of equal steps and lets go.
     /// </summary>
-    private static void Drag(CropperController cropper, string handle, int dx, int dy)
+    private static void Slide(Vector2 from, Vector2 to, int steps)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), "A slide needs at least one step.");
+        }
+        // Each point is held for the usual three frames, so the scene sees every intermediate
+        // position. The last step uses to itself so the finger ends exactly there; one step is a
+        // plain press, move and lift.
+        Touch(from);
+        for (int i = 1; i <= steps; i++)
+        {
+            Touch(i == steps ? to : Vector2.Lerp(from, to, (float)i / steps));
+        }
+        Touch();
+    }
+
+    /// <summary>
+    /// Presses the crop handle, drags it by (dx, dy) pixels in the given number of equal steps
+    /// (one move by default) and lets go.
+    /// </summary>
+    private static void Drag(CropperController cropper, string handle, int dx, int dy, int steps = 1)
     {
         // Handles are matched by the name of their Button value, for example "TopRight"; First
         // throws if none matches.
@@ -552,9 +605,7 @@
         // Turns the handle's world position into screen pixels: scale by half of
         // Constants.TargetHeight, then shift to the screen centre at (640, 360).
         Vector3 at = button.transform.position * (Constants.TargetHeight / 2f) + new Vector3(640f, 360f);
-        Touch(at);
-        Touch((Vector2)at + new Vector2(dx, dy));
-        Touch();
+        Slide(at, (Vector2)at + new Vector2(dx, dy), steps);
     }
 
     private static int Active(string name)
